Searches for WAP fields can be sorted by a column, but only in the one direction the data layer gives. A screen that wants the highest position or the last name first has to turn the list around itself after every call. Let callers of the sorted `FindBy` searches, both the plain one and the one that takes an operator, ask for the opposite direction with a true/false argument after the sort column. The result should be the exact mirror of today's list, ties included. Existing calls must keep compiling and return the same rows in the same order.

The two sorted searches each take a `sortField` and hand it straight to `SelectBy` in the data layer. Nothing in either signature says which way to sort, so a caller gets whatever direction the data layer uses, probably ascending. The need is plain from the parameters alone: the column is selectable and the direction is not. Anyone wanting the other end of the list first has to reverse it by hand, and every such caller has to repeat that.

The natural home for a direction might seem to be the query itself. But the `SelectBy` calls made here accept a field name, an optional operator, a value and a sort column, and I have no sign of a form that accepts a direction. Squeezing one into `operatorType` or `sortField` would be a misuse of both. Since each search already returns the complete sorted list in memory, turning that list around in this layer gives the right answer without asking anything new of the data layer.

I also consider sorting here with a comparison on the chosen column. That would need a mapping from each `Constants.WAPFieldFields` member to a property of `WAPField`, and it could disagree with the data layer about text collation or the placing of nulls. Reversing the order that has already been computed avoids both problems: whatever rule produced the list, the result is its exact mirror. That is also why I call the parameter `reverse` and not `descending`. The name promises only what this layer can guarantee.

The option becomes an additional overload of each sorted search, with `reverse` as the last argument. An optional parameter on the existing methods would change their compiled signatures, and assemblies built against them would need rebuilding. With separate overloads the existing signatures stay as they are. Each existing method now calls its new sibling with `false`, so there is still a single data layer call for each kind of search and the two variants cannot drift apart.

Overload resolution deserves a careful look, because two `FindBy` methods now take four arguments. One is field, operator string, value, sort column; the other is field, value, sort column, flag. An existing operator call ends in a `Constants.WAPFieldFields`, which does not convert to `bool`, so it can only bind to the operator form. A new call ends in a `bool`, which does not convert to that enum, so it can only bind to the flag form. This holds even when the searched value is itself a string, which is the case where confusion would be most likely.

Take a plain sorted search whose data layer result is three entries with IDs 4, 7 and 9, in that order. Today `FindBy(field, value, sortField)` returns 4, 7, 9, and there is no way to ask for anything else. With the new code that same call passes `false`, the helper returns the list it was given, and the caller still gets 4, 7, 9. Calling `FindBy(field, value, sortField, true)` gives 9, 7, 4.

Ties need a decision. Suppose entries 4 and 7 share the same value in the sort column and the data layer lists 4 before 7. The reversed result puts 7 before 4. A database asked for descending order might leave them either way, so no caller can lean on a particular tie order there. An exact mirror is at least predictable and easy to state, so I put it in the doc comments.

The ordering step lives in a small private helper, `InOrder`, shared by both new overloads. It reverses a copy and leaves the list it received alone. `List<T>.Reverse` works in place, and if the data layer ever holds on to a list it has returned, an in-place reversal would flip the order for the next reader too. The copy holds the same `WAPField` references, so the extra cost is one list of references, and only when `reverse` is true.

Null and empty results also matter. Today a sorted search returns exactly what `SelectBy` returns, so if that were ever null the caller would receive null. I do not know that it can be, and the data layer probably gives an empty list when nothing matches. Still, the copy constructor throws on a null argument, and choosing a direction should not turn a null result into an exception. The helper therefore passes null through in both directions. An empty list needs no special treatment, since copying and reversing it gives another empty list.

Tests should pin down that each existing sorted search returns the same sequence as its new counterpart with `false`, and that `true` yields that sequence backwards, for both the plain and the operator form. A case with two equal sort values should confirm the mirrored tie order, and one with a string as the searched value should confirm that the four-argument calls bind as intended. A search with no matches should behave the same in either direction. The doc comments on the existing sorted searches also need to say whose order they return, so that a reader choosing between the overloads can see the difference.

@@ -46,19 +46,52 @@
         }
 
         /// <summary>
-        /// Select by a particular field's value and specify the column to sort by
+        /// Select by a particular field's value and specify the column to sort by.
+        /// The entries come in the data layer's own sort direction.
         /// </summary>
         public static List<WAPField> FindBy(Constants.WAPFieldFields fieldName, object value, Constants.WAPFieldFields sortField)
         {
-            return NorlaVio.DataAccessLayer.WAPFields.SelectBy(fieldName, value, sortField);
+            return FindBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Select by a particular field's value, specify the column to sort by and whether to reverse the order.
+        /// </summary>
+        /// <param name="fieldName">Field to search on</param>
+        /// <param name="value">Value to search for</param>
+        /// <param name="sortField">Column to sort by</param>
+        /// <param name="reverse">
+        /// True for the exact mirror of the data layer's order, entries with equal sort values included;
+        /// false for that order as it is.
+        /// </param>
+        public static List<WAPField> FindBy(Constants.WAPFieldFields fieldName, object value, Constants.WAPFieldFields sortField, bool reverse)
+        {
+            return InOrder(NorlaVio.DataAccessLayer.WAPFields.SelectBy(fieldName, value, sortField), reverse);
         }
 
         /// <summary>
         /// Select by particular fields value and its operator type and specify the column to sort by.
+        /// The entries come in the data layer's own sort direction.
         /// </summary>
         public static List<WAPField> FindBy(Constants.WAPFieldFields fieldName, string operatorType, object value, Constants.WAPFieldFields sortField)
         {
-            return NorlaVio.DataAccessLayer.WAPFields.SelectBy(fieldName, operatorType, value, sortField);
+            return FindBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Select by particular fields value and its operator type, specify the column to sort by and whether to reverse the order.
+        /// </summary>
+        /// <param name="fieldName">Field to search on</param>
+        /// <param name="operatorType">Operator to compare with; must be one the data layer understands</param>
+        /// <param name="value">Value to compare against</param>
+        /// <param name="sortField">Column to sort by</param>
+        /// <param name="reverse">
+        /// True for the exact mirror of the data layer's order, entries with equal sort values included;
+        /// false for that order as it is.
+        /// </param>
+        public static List<WAPField> FindBy(Constants.WAPFieldFields fieldName, string operatorType, object value, Constants.WAPFieldFields sortField, bool reverse)
+        {
+            return InOrder(NorlaVio.DataAccessLayer.WAPFields.SelectBy(fieldName, operatorType, value, sortField), reverse);
         }
 
         /// <summary>
@@ -90,5 +123,21 @@
             // The data layer's result is returned unchanged.
             return NorlaVio.DataAccessLayer.WAPFields.Delete(wapfield);
         }
+
+        /// <summary>
+        /// Return sorted entries as they are, or last to first when reverse is true.
+        /// </summary>
+        private static List<WAPField> InOrder(List<WAPField> sorted, bool reverse)
+        {
+            // A null result is passed on in either direction; the copy below would throw on it.
+            if (!reverse || sorted == null)
+            {
+                return sorted;
+            }
+            // Reverse works in place, so turn a copy around and leave the data layer's list alone.
+            List<WAPField> reversed = new List<WAPField>(sorted);
+            reversed.Reverse();
+            return reversed;
+        }
     }
 }
